Every toolbar that offers the fit-on-map button gets the same caption and the same Ctrl+P shortcut; only the button's name can vary. Let a specific entity toolbar choose its own caption and shortcut for that button, while toolbars that choose nothing keep today's.

CreateFitOnMapButtons takes an optional buttonName, so a toolbar can already vary the name of its fit-on-map button. The other user-facing parts are fixed inside the call to CreateAndAddBarButton: the caption comes straight from EntityToolbarResources.FitOnMapCaption and the gesture is always a new KeyGesture for Key.P with ModifierKeys.Control. StopToolbar, TerritoryToolbar and CompartmentContentsToolbar all derive from this generic base, so any of them that creates the button gets the same caption and claims the same Ctrl+P. If two such toolbars share a window, the shortcut is probably ambiguous, and no toolbar can word the button for its own entity.

I want two protected virtual properties, one for the caption and one for the gesture, whose defaults return exactly what the call passes today. Extra parameters beside buttonName are less attractive: the method is an override, so its signature is tied to the base declaration. Overriding the whole method is possible too, but a subclass would then have to repeat the setup of fitOnExistingMapButton just to alter a key. I leave the image and the "FitOnMapCommand" binding alone, since they express what the button does rather than how a toolbar presents it.

For a toolbar that overrides nothing, calling CreateFitOnMapButtons() gives the name "FitOnMap", the resource caption and Ctrl+P both now and afterwards. For a toolbar that wants Ctrl+M, the present lines still yield Ctrl+P whatever it passes as buttonName; with the gesture property overridden to return Key.M with Control, the button receives Ctrl+M and keeps the default caption. The two choices are independent.

The properties are probably read while the base constructor is still running, so an override must not depend on state set in the derived constructor's body; a comment should say so. Whether CreateAndAddBarButton accepts a null gesture still has to be checked, so I do not promise that as a way to drop the shortcut. A test should pin the default caption and Ctrl+P on a plain subclass, and then each override on its own.

@@ -53,6 +53,19 @@
 
         #region Auxiliary
 
+        // Caption of the fit-on-map button. Overrides may run before the derived constructor's
+        // body, so they must not rely on state that is set there.
+        protected virtual string FitOnMapButtonCaption
+        {
+            get { return EntityToolbarResources.FitOnMapCaption; }
+        }
+
+        // Keyboard shortcut of the fit-on-map button. The same restriction applies to overrides.
+        protected virtual KeyGesture FitOnMapButtonGesture
+        {
+            get { return new KeyGesture(Key.P, ModifierKeys.Control); }
+        }
+
         public IEntityToolbarViewModel<T> ViewModel
         {
             // Returns null when the DataContext holds anything not implementing the interface.
@@ -63,8 +76,8 @@
         protected override void CreateFitOnMapButtons(string buttonName = null)
         {
             _fitOnMapButton = CreateAndAddBarButton(buttonName ?? "FitOnMap",
-                EntityToolbarResources.FitOnMapCaption, EntityToolbarResources.PlotImage,
-                new KeyGesture(Key.P, ModifierKeys.Control), false, null, "FitOnMapCommand");
+                FitOnMapButtonCaption, EntityToolbarResources.PlotImage,
+                FitOnMapButtonGesture, false, null, "FitOnMapCommand");
 
             var fitOnExistingMapButton = ServiceLocator.Current.GetInstance<FitOnExistingMapBarItem>();
             fitOnExistingMapButton.IsVisible = false;
